Sections declare hard and nightmare stage lists next to their own stages, but nothing in the section loading fills them, even though the section index table already says which hard and nightmare sections belong to each normal one. After the tables load, a normal section should offer the stages of its hard and nightmare versions, and the lists should stay null where the table names no loaded section.

Finding a section's index row also assumes rows are numbered from 0 without gaps, and throws otherwise. It should work with any non-negative numbering, with unchanged answers for gap-free tables.

The section class carries three arrays: subLevels, subLevelHard and subLevelNightmare. The class summary only promises the normal stages, and the loading code as I read it only ever deals with a section's own stages. So the other two arrays sit there as public fields with a clear intent and a null value. Anyone who reads subLevelHard today gets null, whatever the tables say.

The information needed to fill them is already in memory. Each section index row has a normal, a hard and a nightmare section ID, and GetSectionIndex compares against exactly those three. What is missing is a step that joins the two tables once both are read. That join belongs in FSectionMgr, because it is the only place that holds the index rows and the sections together; a single FSection knows nothing about its siblings.

The second weakness is in GetSectionIndex itself. It runs i from 0 while i is below sectionIndexs.Count and reads sectionIndexs[i] with the dictionary indexer. The summary admits that this relies on the keys running without gaps from 0. With a missing key the indexer throws KeyNotFoundException instead of moving on. The join needs the same question answered, namely which row lists a given section, so I do not want to build it on a lookup that fails as soon as someone numbers the rows from 1.

Take a table with two rows, index 1 with normal 12, hard 2012 and nightmare 0, and index 2 with other IDs. Today GetSectionIndex(12) starts at i = 0, finds no such key and throws. With the new lookup, i runs from 0 up to and including maxSectionIndex, which is 2 here; key 0 is skipped through TryGetValue, key 1 matches on normal, and the result is 1. For an unlisted section such as 77, the loop finishes, no row comes back, and the answer is 0 instead of an exception.

For a gap-free table the result has to be the same as now. Iterating over the dictionary's values would be shorter, but then the row that wins when two rows mention the same ID depends on enumeration order. Walking the keys upward keeps the present rule that the lowest index wins, and with keys 0 to Count-1 the highest index is Count-1, so both loops visit the same rows in the same order. That includes the odd case of asking for section 0, which still matches the first row with a 0 in any of its three slots.

The upper bound comes from maxSectionIndex, which Init raises as it reads the index rows. Rows with a negative index stay out of reach, as they are for the current loop, and I see no reason to widen that. A very sparse table would mean some wasted key probes, but this is a chapter list, so the numbers are probably small and the lookup runs rarely.

For the join I go through the loaded sections rather than through the rows. For each section I find its row and continue only if that row names this very section as its normal one. This way a section's hard and nightmare lists always come from the same row that GetSectionIndex reports for it. Going through the rows instead would let a later row overwrite an earlier one whenever two rows share a normal section. The price is that a section which some lower row lists as hard or nightmare is not linked as a normal section by a higher row; that would be a contradictory table, and one consistent answer seems better than a mixture.

Only the normal section receives the two lists. I considered giving all three sections of a row the same lists, but then a nightmare section would have a subLevelNightmare identical to its own subLevels, and a reader could no longer tell which section is the base. The meaning of subLevels does not move: it is still the section's own stages, whatever its difficulty, and the class summary needs to say that more precisely than it does now.

The lists are shared by reference, not copied. For the row above, section 12 gets the subLevels array of section 2012, so position 0 of its subLevelHard is the stage with ID 2012 * 1000 + 1, or 2012001. Because it is the same FSubLevel object that a lookup of 2012001 probably returns, a lock state or any other field set through one path shows up through the other. Copies would drift apart as soon as the game changes one of them.

An empty slot needs care. An unfilled column most likely reads as 0, and the section table could in principle hold a section with ID 0. Resolving 0 like any other ID would then hand that section's stages to every chapter without a nightmare version. So I treat an ID of 0 or less in a row as no section. In the example, nightmare is 0, and subLevelNightmare stays null. A positive ID whose section did not load gives null as well, so null has one plain meaning: there is nothing to offer at that difficulty.

The failure path matters too. The summary of Init says that a bad section row stops the load with false and keeps whatever was added so far. If the join simply came after a successful load, one broken row near the end of the table would leave every chapter without its harder stages, although most of them are in memory. I therefore let the section table load in its own method, do the join on whatever it kept, and then return its result. Init still returns false in the same cases, and the order of index rows first and sections second is unchanged.

That order also settles the timing. Sections can appear in any order in their table, so a hard section may be read after its normal one, and linking inside the section loop would miss it. FGameRoot starts the whole thing through sectionMgr.InstanceInit(), so the lists are ready once that call returns, with no extra step for panels that want them.

On compatibility, no public signature changes. The visible differences are that subLevelHard and subLevelNightmare can now be non-null on normal sections, and that GetSectionIndex answers where it used to throw. Code elsewhere that tests these arrays for null would start to take its other branch; I think that is the purpose of the fields, but it is worth a search before merging.

A test should pin down a few things: a table indexed from 1 gives the right index for a normal, a hard and a nightmare ID and 0 for an unknown one; a table with indexes 0, 1 and 3 finds a section in row 3; section 12 shares the array of section 2012 as its hard list and has a null nightmare list when the slot is 0, even if a section 0 exists; section 2012 itself has neither list; and when a later section row fails, Init returns false while the earlier chapters are still linked.

@@ -684,8 +684,9 @@
 }
 
 /// <summary>
-/// One section (chapter) with its normal sub-levels. Sub-levels are stored by position, so position
-/// i holds sub-level ID sectionId*1000+1+i.
+/// One section (chapter) with its own sub-levels. Sub-levels are stored by position, so position i
+/// of subLevels holds sub-level ID sectionId*1000+1+i. The normal section of an index row also
+/// carries the sub-levels of that row's hard and nightmare sections.
 /// </summary>
 public class FSection
 {
@@ -702,7 +703,14 @@
     public bool serverForbid;		//屏蔽章货
 
     public FSubLevel[] subLevels;
+    /// <summary>
+    /// Sub-levels of the hard section in the same index row. Set on the normal section only, and
+    /// null when the row has no loaded hard section.
+    /// </summary>
     public FSubLevel[] subLevelHard;		//困难
+    /// <summary>
+    /// The same as subLevelHard, for the nightmare section of the row.
+    /// </summary>
     public FSubLevel[] subLevelNightmare;	//噩梦
 
 
@@ -777,6 +785,16 @@
         // The reverse of the above: 12001 % 1000 - 1 = 0. An ID ending in 000 gives -1, which
         // GetSublevel rejects.
         return sublevelID % 1000 - 1;
+    }
+
+    /// <summary>
+    /// Takes over the sub-level arrays of the harder sections. The arrays are shared, not copied,
+    /// so a change to a sub-level is seen from both sections. A null section clears its list.
+    /// </summary>
+    public void SetDifficulties(FSection hardSection, FSection nightmareSection)
+    {
+        subLevelHard = hardSection != null ? hardSection.subLevels : null;
+        subLevelNightmare = nightmareSection != null ? nightmareSection.subLevels : null;
     }
 }
 
@@ -846,7 +864,8 @@
     /// <summary>
     /// Index rows that are null are skipped. A null section row, or a section whose sub-levels fail
     /// to load, stops the load with false, keeping whatever was added so far. Dictionary.Add throws
-    /// on a repeated index or section ID.
+    /// on a repeated index or section ID. The sections that were added are then linked to their hard
+    /// and nightmare sub-levels, whether or not the load was complete.
     /// </summary>
     public bool Init()
     {        
@@ -865,6 +884,43 @@
             }
         }
 
+        bool loaded = LoadSections();
+        // Linked even when the load stopped early, so the sections that were kept still carry
+        // their hard and nightmare sub-levels.
+        LinkDifficulties();
+        return loaded;
+    }
+
+    /// <summary>
+    /// Gives the normal section of each index row the sub-levels of the row's hard and nightmare
+    /// sections. Other sections, and sections that no row lists, are left as they are.
+    /// </summary>
+    private void LinkDifficulties()
+    {
+        foreach (FSection section in sections.Values)
+        {
+            FSectionIndex row = FindSectionIndex(section.sectionId);
+            if (row == null || GetListedSection(row.normal) != section)
+                continue;
+
+            section.SetDifficulties(GetListedSection(row.hard), GetListedSection(row.nightmare));
+        }
+    }
+
+    /// <summary>
+    /// Resolves a section ID taken from an index row. An ID of 0 or less means the row has no
+    /// section for that difficulty. An ID whose section is not loaded also gives null.
+    /// </summary>
+    private FSection GetListedSection(int sectionID)
+    {
+        return sectionID > 0 ? GetSection(sectionID) : null;
+    }
+
+    /// <summary>
+    /// Fills sections from the section table. Returns false at the first row that fails.
+    /// </summary>
+    private bool LoadSections()
+    {
         //取得关卡信息
         for (int idx = FTableMgr.Instance.sectionDescTable.Count, i = 0; i < idx; ++i)
         {
@@ -955,19 +1011,33 @@
     }
 
     /// <summary>
-    /// Looks up sectionIndexs by the keys 0 to Count-1, so it relies on index keys running without
-    /// gaps from 0. It returns 0 when no row lists the section as normal, hard or nightmare.
+    /// Returns the index of the row that lists the section as normal, hard or nightmare. It returns
+    /// 0 when no row does.
     /// </summary>
     public int GetSectionIndex(int sectionID)
     {
-        for (int i = 0; i < sectionIndexs.Count; i++)
-        {
-            if (sectionID == sectionIndexs[i].normal || sectionID == sectionIndexs[i].hard || sectionID == sectionIndexs[i].nightmare)
-            {
-                return sectionIndexs[i].index;
-            }
-        }
-        return 0;
+        FSectionIndex row = FindSectionIndex(sectionID);
+        return row != null ? row.index : 0;
+    }
+
+    /// <summary>
+    /// Walks the index keys from 0 up to maxSectionIndex and skips the missing ones, so the keys
+    /// may have gaps. If several rows list the section, the one with the lowest index is returned.
+    /// </summary>
+    private FSectionIndex FindSectionIndex(int sectionID)
+    {
+        for (int i = 0; i <= maxSectionIndex; i++)
+        {
+            FSectionIndex row = null;
+            if (!sectionIndexs.TryGetValue(i, out row))
+                continue;
+
+            if (sectionID == row.normal || sectionID == row.hard || sectionID == row.nightmare)
+            {
+                return row;
+            }
+        }
+        return null;
     }
 
     /// <summary>
